When a test names a field or method that does not exist on the target, for example through a typo or a rename, the harness's reflection helpers fail with a bare NullReferenceException that names neither the member nor the type. Call also cannot reach private methods declared on a base class, although Get and Set can reach private base-class fields. Misspelled names should fail clearly, and Call should find the same members that Get and Set do.

FieldOf walks from the runtime type up through BaseType until GetField returns something. The loop has no stop condition. If no class in the chain declares the name, the walk passes object, type becomes null, and the next type.GetField call throws a NullReferenceException from inside the harness. Get and Set both go through FieldOf, so a typo such as Harness.Get<Camera>(QuickPlay, "_flycam") shows up as a null dereference in Harness. The failure says nothing about the field name or the class that was searched. Call has the same weakness in a different form. It calls GetMethod once on the runtime type, and a miss gives null, so Invoke on that null throws the same kind of anonymous NullReferenceException.

Call has a second gap that makes it inconsistent with its sibling helpers. The comment in FieldOf explains that a NonPublic lookup does not return private members declared on a base class, and that is why FieldOf walks the chain. GetMethod behaves the same way, but Call does not walk. A test can read a private base-class field with Get, yet gets a null failure when it tries to call a private base-class method with Call.

I want one walk for methods that mirrors FieldOf. Both walks should stop when type reaches null, and each should throw an exception that names what went wrong. The standard library already has MissingFieldException and MissingMethodException, and both take the class name and the member name, so the messages come out as "Field 'X._flycam' not found" without any custom text. I report the runtime type's FullName, because that is the class the test passed in, even though the search also covered its bases. I could have added a null check after the existing single GetMethod call, but that would still miss private base-class methods. A second helper beside FieldOf keeps Get, Set and Call consistent.

Existing callers should not notice any difference. Harness.Set(Find<Test_SpringJoint>(), "TimeScaleDuringTests", 0.5f) and Harness.Get<Camera>(QuickPlay, "_flyCam") find their fields on the first matching type exactly as before, because the walk still returns the first hit starting from the runtime type. A method that is public or declared on the runtime type is still found on the first iteration. Overload ambiguity is out of scope. GetMethod still throws AmbiguousMatchException for overloaded names, as it does today. Invoke still wraps exceptions thrown by the called method in a TargetInvocationException.

Here are two examples. Today, Harness.Get<float>(testScene, "Missing") reaches the top of the chain and throws a NullReferenceException. After the change it throws a MissingFieldException whose message names the scene's type and "Missing". Today, Harness.Call(component, "PrivateBaseHelper") throws a NullReferenceException at Invoke. After the change the walk finds the method on the base class and invokes it. A test should check both the thrown exception types for a misspelled field and method, and that a private method declared on a base class can be called.

@@ -85,7 +85,7 @@
 
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        return MethodOf(target, method).Invoke(target, args);
     }
 
     public static bool Logged(string text)
@@ -97,7 +97,7 @@
     {
         // The loop walks from the runtime type up the base chain, because GetField with NonPublic
         // does not return private fields declared on a base class.
-        for (Type type = target.GetType(); ; type = type.BaseType)
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info != null)
@@ -105,6 +105,24 @@
                 return info;
             }
         }
+        // Running off the top of the chain means the name is wrong, so say which field and on what
+        // type instead of letting GetField fail on a null type.
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
+
+    private static MethodInfo MethodOf(object target, string method)
+    {
+        // The same walk as FieldOf, because GetMethod with NonPublic also skips private methods
+        // declared on a base class.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingMethodException(target.GetType().FullName, method);
     }
 
     private static void ClearInstance(Type type)
